The mode-1 rule that only a network without a ready interstitial may start loading is written out twice: once in LoadInterstitial and again, in a tangled form, in ShowInterstitial's fallback. The two copies can drift apart, and then one path would discard a ready ad. The rule should live in one place, and both paths should keep making the same network calls in the same order. With logging on, the show path now also prints the usual "load inter" lines.

In mode 1, LoadInterstitial checks AdsFANScript.instance.isLoadedInterstitial and AdsAdmobScript.instance.isLoadedInterstitial, and it calls LoadInterstitial only on a network that has no ready ad, logging each load. ShowInterstitial's mode-1 branch does the same job in a different shape. It returns after showing FAN if FAN is ready. Otherwise it calls FAN's LoadInterstitial unconditionally, which is fine because FAN is known not to be ready there. Then it shows Admob and returns if Admob is ready, or else falls through to an unconditional Admob load after the else block. The rule is the same in both places, but the second copy hides it behind a nested return and a trailing statement with a comment explaining when it is reached.

I want one private helper that loads each network only when it lacks a ready ad. LoadInterstitial's mode-1 branch calls it directly. In ShowInterstitial, after the FAN-ready early return, I read Admob's readiness into a local, call the helper, and show Admob only if the local was true. Reading the flag before any load call keeps the decision independent of whatever a load call does to Admob's flag. It also keeps the exact order the current code has, with FAN's load before Admob's show.

I also looked at moving the show-now logic of _OnInterstitialLoaded, or the whole mode dispatch, into a shared helper. _OnInterstitialLoaded only ever shows Admob and never loads, so it does not share this rule. Folding it in would change behaviour, not remove duplication.

Two cases check that nothing changes. First, mode 1 with isLoadedInterstitial set, FAN not ready and Admob ready. Today ShowInterstitial calls FAN's LoadInterstitial and then Admob's ShowInterstitial. With the helper, isAdmobReady is true, the helper loads only FAN, and Admob is shown, so the calls and their order are the same. Second, neither network is ready. Today FAN loads, then Admob loads after the else block. With the helper, FAN loads, then Admob loads, and isAdmobReady is false so nothing is shown. The FAN-ready case is untouched.

The one visible difference is in the show path. When isLog is true, the helper's "AAAA load inter FAN" and "AAAA load inter Admob" messages now appear there too, which is arguably more honest about what happens. The comment above LoadInterstitial's mode-1 block becomes the helper's summary. The "Reached only when neither network had a ready ad" comment goes away, because the fall-through it explains no longer exists. A test should pin the mode-1 show path with FAN not ready and Admob ready: one FAN load, one Admob show, and no Admob load.

@@ -136,31 +136,37 @@
         }
         else if (_modeId == 1)
         {
-            // In mode 1, each network loads only if it has no ready ad. This matters because each
-            // LoadInterstitial discards the existing ad.
-            if (!AdsFANScript.instance.isLoadedInterstitial)
-            {
-                AdsFANScript.instance.LoadInterstitial();
-
-                if (isLog)
-                {
-                    Debug.Log("AAAA load inter FAN");
-                }
-            }
-            if (!AdsAdmobScript.instance.isLoadedInterstitial)
-            {
-                AdsAdmobScript.instance.LoadInterstitial();
-
-                if (isLog)
-                {
-                    Debug.Log("AAAA load inter Admob");
-                }
-            }
-
+            LoadMissingInterstitials();
         }
         else
         {
             
+        }
+    }
+
+    /// <summary>
+    /// Mode 1 loading: each network loads only if it has no ready ad. This matters because each
+    /// LoadInterstitial discards the existing ad.
+    /// </summary>
+    void LoadMissingInterstitials()
+    {
+        if (!AdsFANScript.instance.isLoadedInterstitial)
+        {
+            AdsFANScript.instance.LoadInterstitial();
+
+            if (isLog)
+            {
+                Debug.Log("AAAA load inter FAN");
+            }
+        }
+        if (!AdsAdmobScript.instance.isLoadedInterstitial)
+        {
+            AdsAdmobScript.instance.LoadInterstitial();
+
+            if (isLog)
+            {
+                Debug.Log("AAAA load inter Admob");
+            }
         }
     }
 
@@ -188,19 +194,14 @@
                     AdsFANScript.instance.ShowInterstitial();
                     return;
                 }
-                else
+                // FAN is not ready, so every network without a ready ad starts loading. Admob's
+                // readiness is taken before loading so the decision does not depend on the load calls.
+                bool isAdmobReady = AdsAdmobScript.instance.isLoadedInterstitial;
+                LoadMissingInterstitials();
+                if (isAdmobReady)
                 {
-                    AdsFANScript.instance.LoadInterstitial();
-                    if (AdsAdmobScript.instance.isLoadedInterstitial)
-                    {
-                        AdsAdmobScript.instance.ShowInterstitial();
-                        return;
-                    }
-                    
+                    AdsAdmobScript.instance.ShowInterstitial();
                 }
-                // Reached only when neither network had a ready ad; an Admob load starts alongside
-                // the FAN load.
-                AdsAdmobScript.instance.LoadInterstitial();
             }
             else
             {
